The getters for device and app details (country ISO codes, version code and name, OS version code, model name, MCC, language) each spell out the same platform check, plugin lookup, disposal and exception handling. The two things that set them apart, the Java method they read and the value they fall back to, are buried in that repetition, so a wrong fallback is easy to miss and a new detail means another full copy. We want each getter to show just those two facts, with the shared behaviour described in one place. Names, return types, results, fallbacks and logged messages must stay as they are.

The eight getters for device and app details are the same routine written out eight times. Each one checks for the Android platform, opens an AndroidJavaClass for s_PluginName, calls its static instance method, calls one Java method on the result with no arguments, and logs e.Message if anything throws. What really belongs to a getter is the name of the Java method, the return type, and the value handed back when no answer comes from the device.

Those facts are hard to see at the moment. In GetVersionCode the Java name sits inside four levels of nesting, and the fallback of 1 comes after the catch, well away from the call it stands in for. The fallbacks are also not uniform: GetCountryCode gives Unknown while the other string getters give an empty string, and GetMCC gives 0 while the two version code getters give 1. Comments point out these exceptions, but a reader still has to scan a whole body to confirm them.

The cost shows when the path itself has to change or when the plugin offers another detail. Any adjustment to how the instance is reached has to be made identically in eight bodies, and a slip in one of them goes unnoticed, because the catch logs a message and returns a plausible value. The copies already differ cosmetically, with GetMCC and GetLanguage using other indentation and brace placement, which makes comparing them by eye harder still.

So I give the path one home, a private generic method called ReadDetail that takes the Java method name and the fallback. Each getter becomes a single return statement naming its type, its Java method and its fallback side by side. The public signatures stay exactly as they are, so login code that concatenates GetVersionCode into a string, or lowercases GetLanguage, compiles and behaves as before.

I considered having the shared method return only the instance object and leaving each getter to make its own Java call. That would share the least interesting part and keep the difficult one spread out: every getter would still need a using block for disposal and a catch for a failing call, since the Java method can throw just as the lookup can. Putting the call inside the shared method lets one try cover the class lookup, the instance call, the detail call and the disposal, which is the span each getter covers today.

I also considered deriving the fallback from default(T). It would make the calls shorter, but it would be wrong for most of these getters. The default of int is 0, while GetVersionCode and GetOSVersionCode return 1, and the default of string is null, while the string getters return an empty string or Unknown. Several callers immediately call ToLower or ToUpper on the result, so a null there would turn a harmless off-device run into an exception. The fallback is therefore a required argument.

Keeping the plugin objects alive between calls would be a different change, and I stay away from it. Today both handles are disposed after every read, and s_PluginName is public and mutable, with a documented promise that reassigning it redirects later calls. ReadDetail reads the field on each call and disposes both handles through using blocks, so that promise holds and no Java reference outlives a read.

Take GetCountryCode in the editor. Under the present code the platform comparison is false, the try block finishes without touching Java, and the final return gives Unknown. Under the new code the getter calls ReadDetail with GetCountryISO and Unknown, the same comparison is false inside the shared method, and i_fallback comes back, which is again Unknown. The login code that joins the lowercased language and country with an underscore gets _unknown in both cases, since GetLanguage falls back to an empty string.

Now take GetMCC on an Android device where the plugin class cannot be resolved. At present the exception lands in the catch, its message is logged once, and the method returns 0. With the shared method the exception arises at the same step, is caught by the one catch there, is logged with the same e.Message, and 0 is returned from the argument. On a device where the plugin answers 450, the value comes straight out of the inner return in both versions and the fallback is never used.

One edge case deserves care: a Java string method that returns null without throwing. The present getters pass whatever Call<string> gives directly to the caller, so a null presumably reaches it as null. ReadDetail does the same and does not replace it with the fallback. Substituting the fallback might look kinder, but it would change a result that nobody asked to change, and the fallback is documented as meaning off Android or a thrown exception.

The generic call also needs a thought about ahead-of-time builds. The getters use only two closed types, int and string, and I write them explicitly as ReadDetail<int> and ReadDetail<string>. That gives the compiler concrete instantiations to work from, and it keeps the expected Java return type readable at each getter. Inference from the fallback would work too, but then changing a literal could quietly change the type requested from Java.

I keep the scope to the details. The clipboard, install, download and loading calls do something or track something rather than describe the device, and some take arguments or return nothing, so folding them in would push the shared method towards an argument array and a second variant without a result. They probably deserve a look of their own later. The overview comment at the top should say plainly that the detail getters share a reader and the remaining calls spell the path out, so nobody takes the split for an oversight.

Some comments have to move or be corrected as well. The explanations of the platform check, the disposal and the bare message logging sit in GetMobileCountryCodeISO today and belong with the shared method once the code lives there. The summary on s_PluginName says that each method catches a resolution failure, which stops being literally true when the getters delegate, so it should only promise that the exception is caught and logged before it reaches the caller. The notes about Unknown, 1 and 0 stay beside their getters, because those choices remain local.

A test can pin the off-device half in the editor: the three version name, model name and language getters give an empty string, as does GetMobileCountryCodeISO, GetCountryCode gives Unknown, the two version code getters give 1 and GetMCC gives 0. The Android half needs a device, where it is worth comparing each getter with its Java counterpart, since a mistyped method name would only surface as a logged message and a fallback. Pointing s_PluginName at a class that does not exist on the device should yield those same eight fallbacks with no exception escaping.

@@ -3,7 +3,9 @@
  * clipboard, APK install, file download and a loading indicator. Every method follows the same
  * path: it checks for the Android platform, opens the plugin class, calls its static instance
  * method, and invokes one named Java method on the returned object. Off Android, or when any step
- * throws, the message is logged and a fixed fallback value is returned instead. The C# side keeps
+ * throws, the message is logged and a fixed fallback value is returned instead. The getters for
+ * device and app details share one private reader for that path, while the clipboard, install,
+ * download and loading calls each spell it out themselves. The C# side keeps
  * no state between calls, so download progress and status are read fresh from the plugin on each
  * poll.
  */
@@ -16,123 +18,41 @@
 	/// <summary>
 	/// Fully qualified Java class name used by every method here; it is public and mutable, so
 	/// reassigning it redirects all later calls, and a class that cannot be resolved shows up as an
-	/// exception that each method catches.
+	/// exception that is caught and logged before it can reach the caller.
 	/// </summary>
 	public static string s_PluginName = "com.ralratia.titanwarrior1.android.google.global.normal.ZenvavanPlugin";
 	
 	// 국가 코드
 	public static string GetMobileCountryCodeISO() {
-		try {
-			// The platform check comes first, so in the editor or on any other platform no Java
-			// interop is attempted and the fallback below is returned.
-			if(Application.platform == RuntimePlatform.Android) {
-				
-				using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-				{
-					// The plugin is reached through the object returned by its static instance
-					// method; the using blocks dispose both this handle and the class handle,
-					// releasing their Java references after every call.
-					using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-						return instance.Call<string>("GetNetworkCountryIso");
-					}
-				}
-			}
-		} catch (Exception e) {
-			// Only the message is logged, without the stack trace, and control then falls through
-			// to the fallback return.
-			Debug.Log(e.Message);
-		}
-		// The empty string is returned both off Android and after a failure, so callers cannot
-		// tell the two cases apart.
-		return string.Empty;
+		return ReadDetail<string>("GetNetworkCountryIso", string.Empty);
 	}
 	
 	// 국가 코드
 	public static string GetCountryCode() {
-		try {
-			if(Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-				{
-					using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-						return instance.Call<string>("GetCountryISO");
-					}
-				}
-			}
-		} catch (Exception e) {
-			Debug.Log(e.Message);
-		}
 		// Unlike the other string getters, this one falls back to the literal Unknown rather than
 		// an empty string.
-		return "Unknown";
+		return ReadDetail<string>("GetCountryISO", "Unknown");
 	}
 	
 	// 버젼 코드
 	public static int GetVersionCode() {
-		try {
-			if(Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-				{
-					using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-						return instance.Call<int>("GetVersionCode");
-					}
-				}
-			}
-		} catch (Exception e) {
-			Debug.Log(e.Message);
-		}
 		// The version code falls back to 1 both off Android and on failure.
-		return 1;
+		return ReadDetail<int>("GetVersionCode", 1);
 	}
 	
 	// 버젼 이름
 	public static string GetVersionName() {
-		try {
-			if(Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-				{
-					using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-						return instance.Call<string>("GetVersionName");
-					}
-				}
-			}
-		} catch (Exception e) {
-			Debug.Log(e.Message);
-		}
-		return string.Empty;
+		return ReadDetail<string>("GetVersionName", string.Empty);
 	}
 	
 	// 안드로이드 OS VersionCode
 	public static int GetOSVersionCode() {
-		try {
-			if(Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-				{
-					using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-						return instance.Call<int>("GetOSVersionCode");
-					}
-				}
-			}
-		} catch (Exception e) {
-			Debug.Log(e.Message);
-		}
-		return 1;
+		return ReadDetail<int>("GetOSVersionCode", 1);
 	}
 	
 	// 모델 이름
 	public static string GetModelName() {
-		try {
-			if(Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-				{
-					using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-						return instance.Call<string>("GetModelName");
-					}
-				}
-			}
-		} catch (Exception e) {
-			Debug.Log(e.Message);
-		}
-		return string.Empty;
+		return ReadDetail<string>("GetModelName", string.Empty);
 	}
 	
 	//클립보드 복사
@@ -282,48 +202,49 @@
 	}
 	
     public static int GetMCC() {
-        try 
+        // Zero is the fallback here, unlike the 1 used by the other integer getters.
+        return ReadDetail<int>("GetMCC", 0);
+    }
+    
+    public static string GetLanguage() {
+        return ReadDetail<string>("GetLanguage", string.Empty);
+    }
+    
+    public static void exitGame()
+    {
+    }
+    
+    /// <summary>
+    /// Reads one device or app detail by calling the named Java method, without arguments, on the
+    /// plugin instance. i_fallback is returned both off Android and after a failure, so callers
+    /// cannot tell the two cases apart.
+    /// </summary>
+    private static T ReadDetail<T>(string i_strMethod, T i_fallback)
+    {
+        try
         {
-            if(Application.platform == RuntimePlatform.Android) 
+            // The platform check comes first, so in the editor or on any other platform no Java
+            // interop is attempted and the fallback below is returned.
+            if(Application.platform == RuntimePlatform.Android)
             {
                 using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
                 {
+                    // The plugin is reached through the object returned by its static instance
+                    // method; the using blocks dispose both this handle and the class handle,
+                    // releasing their Java references after every call.
                     using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-                        return instance.Call<int>("GetMCC");
+                        return instance.Call<T>(i_strMethod);
                     }
                 }
             }
-        } 
-        catch (Exception e) 
+        }
+        catch (Exception e)
         {
+            // Only the message is logged, without the stack trace, and control then falls through
+            // to the fallback return.
             Debug.Log(e.Message);
         }
-        // Zero is the fallback here, unlike the 1 used by the other integer getters.
-        return 0;
-    }
-    
-    public static string GetLanguage() {
-        try 
-        {
-            if(Application.platform == RuntimePlatform.Android) 
-            {
-                using(AndroidJavaClass pluginClass = new AndroidJavaClass(s_PluginName))
-                {
-                    using (AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance")) {
-                        return instance.Call<string>("GetLanguage");
-                    }
-                }
-            }
-        } 
-        catch (Exception e) 
-        {
-            Debug.Log(e.Message);
-        }
-        return string.Empty;
-    }
-    
-    public static void exitGame()
-    {
+        return i_fallback;
     }
 }
 }
